Every time the main window's view model is constructed, it loads each Plugins assembly whose name ends in Mgr and runs its menu export. The only way to keep one plugin's menu out is to remove its file from Plugins. Let a site list such plugins in an optional text file, Plugins\MenuExclude.txt, one name per line, with or without .dll, ignoring case, and with remarks after #. Listed plugins should be neither loaded nor exported by this step. If the file is missing or cannot be read, every plugin is exported as it is today.

The header comment states what the view model does at construction: it loads every Plugins assembly whose name ends in Mgr and calls that plugin's public ToExports method. Inside the loop in AddPlugins, once a file has got past the continue, the code builds the type name from filename and goes straight to Assembly.LoadFile. Nothing between those two points lets anyone say that a particular plugin should stay out, so a file's presence in the folder is the whole decision.

That is awkward because the presence of a plugin and the wish to show its menu are separate matters. A site may want to keep an assembly in Plugins and still not have its menu exported. Today the assembly has to be moved or renamed for that, which probably affects whatever else looks in the same folder. A small list beside the plugins separates the two decisions and leaves the binaries alone.

I considered tightening the name pattern or passing something other than null as the second argument of FindFiles.FindPluginInDirector. The pattern is fixed in code, so it cannot express a choice that differs per site. The helper lives elsewhere, and I would have to check what its second parameter means before relying on it. A plain text file read by this class needs neither, and it works without any change to the window. The name MenuExclude.txt also does not end in Mgr, so even if the helper happened to return it, the existing name rule would not take it for a plugin.

The list is read once in AddPlugins, just after the files are found and before the loop starts, so every file in one pass is judged against the same set. The check itself belongs right before typeClassFullName is built. At that point filename is already the bare name that goes into the type name, and the assembly has not been loaded yet. Checking later, around the Invoke call, would still bring the excluded assembly into the process, and the request is that this step does not load it at all.

The format should forgive what people naturally type. I cut each line at the first #, trim it, and drop a trailing .dll in any letter case; whatever is left, if anything, goes into the set. Cutting at # is safe because the plugin names this loop accepts consist of word characters only. Names are compared with StringComparer.OrdinalIgnoreCase, since Windows file names ignore case and a list that silently missed a plugin over one capital letter would be irritating to track down.

Take a Plugins folder with StationMgr.dll, ReportMgr.dll and OrderMgr.dll, and a list holding the two lines "StationMgr.dll  # not used here" and "reportmgr". Under the present lines the text file means nothing, and all three assemblies reach Assembly.LoadFile. Under the new lines the first entry becomes "StationMgr" and the second stays "reportmgr", so StationMgr and ReportMgr both hit the new continue, and only OrderMgr goes on to be loaded. A line such as "# nothing yet" becomes an empty string and adds no entry.

The missing and unreadable cases need care because the header says this work happens on construction, and an exception from reading the list would then probably stop the window from opening. If the file does not exist, the reader returns an empty set and the loop behaves as it does now. If reading fails, for instance because another program holds the file locked, the exception is swallowed, in keeping with how the header describes plugin failures. File.ReadAllLines returns the whole content or throws, so a read failure leaves the set empty rather than half filled. The price is that an unreadable list shows menus the site wanted hidden, which I find better than no main window.

There is one limit to be plain about. Excluding a plugin stops the call to its ToExports; it does not delete export files that already sit in Params. The header says the A export files are deleted when the view unloads, so those normally go away by themselves. Whether a plugin also writes other files there that outlive a session still has to be checked, and if it does, someone would have to clear them by hand once.

As for the rest of the program, MainViewControlViewModelFunc also builds a name of the form "{0}.ViewModels.MainViewModel" from a file name, so the class name and namespace must stay exactly as they are, and they do. The list is consulted only in AddPlugins, so that other code does not see it. An excluded plugin can therefore probably still be opened from there, which suits a setting that is about the menu export. Everything I add to the class is private. The comments that speak of every plugin need to mention the exception.

A test should use a temporary working directory with a couple of small plugin assemblies whose ToExports leaves a trace. It should pin down that without the list every plugin leaves its trace, that a listed plugin leaves none while its neighbour still does, and that "StationMgr", "stationmgr" and "StationMgr.dll # remark" all exclude the same plugin. It should also hold the list open with an exclusive lock and confirm that construction succeeds and all plugins export. A name in the list that matches no plugin should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Main window view model. On construction it loads every Plugins assembly whose name ends in Mgr
- * and calls that plugin's public ToExports method. When the view unloads, it deletes the A export
+ * and calls that plugin's public ToExports method. Plugins named in the optional text file
+ * Plugins\MenuExclude.txt are neither loaded nor called. When the view unloads, it deletes the A export
  * files in Params. A failure for one plugin is swallowed so the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DMS.Interface;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     public class MainViewModel : MainViewModelFunc
     {
+        /// <summary>
+        /// Optional text file in Plugins that names the plugins whose menu is not exported:
+        /// one name per line, with or without .dll. Text after # is a remark.
+        /// </summary>
+        private const string MenuExcludeFileName = "MenuExclude.txt";
 
         /// <summary>
         /// 构造函数
@@ -49,7 +56,44 @@
         }
 
         /// <summary>
-        /// 添加所有插件中的功能菜单
+        /// 读取Plugins目录中的菜单排除列表
+        /// </summary>
+        /// <param name="directory">Plugins目录，以反斜杠结尾</param>
+        /// <returns>不导出菜单的插件名称，没有列表文件时为空集合</returns>
+        private HashSet<string> ReadMenuExcludes(string directory)
+        {
+            // Windows file names ignore case, so the listed names do too.
+            HashSet<string> excludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string listFile = directory + MenuExcludeFileName;
+                if (!File.Exists(listFile))
+                {
+                    return excludes;
+                }
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    // A plugin name has word characters only, so # can safely start a remark.
+                    string name = line.Split('#')[0].Trim();
+                    if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, name.Length - 4);
+                    }
+                    if (name.Length != 0)
+                    {
+                        excludes.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // A list that cannot be read excludes nothing, so the window still opens.
+            }
+            return excludes;
+        }
+
+        /// <summary>
+        /// 添加所有插件中的功能菜单，排除列表中的插件除外
         /// </summary>
         private void AddPlugins()
         {
@@ -59,6 +103,7 @@
             string filename = null;
             string fullname;
             string[] files = FindFiles.FindPluginInDirector(directory, null);
+            HashSet<string> excludes = ReadMenuExcludes(directory);
             foreach (string f in files)
             {
                 try
@@ -70,6 +115,11 @@
                     // "FooMgr". An empty Value means there was no match.
                     Match m = Regex.Match(filename, @"^\w{2,}Mgr$");
                     if (m.Value == null || m.Value.Length <= 4)
+                    {
+                        continue;
+                    }
+                    // Checked before LoadFile, so an excluded assembly is not even loaded here.
+                    if (excludes.Contains(filename))
                     {
                         continue;
                     }
